The outcome side of AeeRuleGroup is easy to get wrong. Code that has decided whether a group passed must itself choose between two links of the same type, and a swapped choice still compiles. The class adds to the risk: its attribute and exposed association keys are retyped as string literals in the mapping declarations, the attribute registration and the accessors, although named constants for them exist. Callers should be able to read or set the result that matches a pass/fail verdict directly, and each of these keys should be spelled in one place. Existing properties, key values and mappings must behave as they do now.

AeeRuleGroup holds two links to RuleResult, one for failure and one for success. Both properties have the same type, both read through Associated with a string key, and both write through AsList.Replace. The only thing that separates them is the text of the key. The header comment already admits this: it says that swapping the keys would exchange the outcomes without any type error.

That weakness shows up in two places. Inside the class, each key is typed again wherever it is needed. "RuleResultFailed" appears as a literal in the mapping attribute, in the constant of the nested Association class, in the getter and in the setter, which makes four spellings of one name. "RuleResultPassed" has the same four. "Description" and "PreProcessor" also have four each: the registration, the constant, the getter and the setter.

The constants are the odd part. The nested classes Association and Attribute exist to hold exactly these names, yet the class that declares them does not use them. The compiler checks none of the other literals. If somebody mistypes the key in the RuleResultPassed getter as "RuleResultPased", the file still compiles, and the mistake only appears when that getter runs. With Association.RuleResultPassed in the same position, a mistyped identifier stops the build.

Outside the class, the weakness is that a group offers no way to go from a verdict to its result. Code that has worked out whether a group passed has to branch and name one of the two properties. Each such branch is a fresh chance to write the two names the wrong way round, and since both are RuleResult, nothing complains. The rule for which link belongs to which verdict is knowledge about the group, so the group is the right place to state it.

I therefore want two things that serve the same purpose. All keys of attributes and exposed links come from the existing constants, and the group gains a pair of methods, GetRuleResult and SetRuleResult, which take the verdict as a bool. True means RuleResultPassed and false means RuleResultFailed. The methods go through the two existing properties instead of touching Associated themselves, so there is still only one getter and one setter per link.

I considered a method that takes a predicate, runs it over the AeeRule list and returns the matching result. I reject it because it would have to decide how single rule outcomes combine into a group verdict. The group also carries a PreProcessor string, and several callers test it for null before they go through the rules, so it probably influences the evaluation. An "all rules must hold" policy inside the entity could contradict that. The verdict stays with the caller, and the comment on GetRuleResult says that neither AeeRule nor PreProcessor is read.

I also considered a small enum in place of the bool. It would read slightly better at the call site, but it adds a public type, and any code that already holds a true or false verdict would have to convert it first. An enum also admits undefined values, which would need an exception path. A bool parameter named passed has two values and two links to match them, so no case is left over.

A single method that sets both results at once is another tempting shape, but it would take two RuleResult arguments side by side. Swapping those would compile just as silently as swapping the keys does today, so it would recreate the problem that I want to reduce. Setting one result per call, with the verdict next to it, keeps the pairing explicit.

Take a group whose failure link holds a result F and whose success link holds a result P. At present a caller with the verdict true must write its own branch and read RuleResultPassed to get P; if the branch is reversed, it gets F and no error. With the new method, GetRuleResult( true ) returns P and GetRuleResult( false ) returns F. SetRuleResult( false, G ) ends in the RuleResultFailed setter, which calls Replace( G ) on the failure list and does not touch the success list.

For the existing members the values are the same before and after. A group whose Description is set to "Limits" stores that value under the key "Description" today, and it does so afterwards as well, because Attribute.Description is a constant with exactly that text. The registration keeps its lengths too: 255 for Description and 0 for PreProcessor. Code that reads group.AeeRuleGroup.Description or loops over AeeRule compiles and behaves as it does now.

The mapping attributes need some care with names. They sit on the class, outside its body, so I write the constant as AeeRuleGroup.Association.RuleResultFailed instead of relying on the short form. Attribute arguments must be compile-time constants, and a public const string qualifies, so the metadata carries the same text as before. In the AeeRule mapping only the first argument is an association name. The second is the name of the linked entity type, which happens to have the same spelling, so it stays a literal.

Inside the class body the short forms work. Association and Attribute resolve to the nested static classes, because a nested type is found before the types that the using directives or the namespace bring in. Association.AeeRule is also unambiguous, even though the class has a property called AeeRule, because the lookup goes through the nested class. I add a short comment to each nested class saying that it holds the only spelling of its keys, so that the next maintainer does not go back to literals.

Null needs no special treatment. SetRuleResult passes its value to the property setter unchanged, so a null reaches Replace in the same way as it does when somebody assigns null to the property directly. Likewise, GetRuleResult returns whatever the selected property returns when no result is linked. I add no guard, because a different rule in the new methods would make them disagree with the properties they stand for. The header comment does have to change: a wrong constant can still exchange the outcomes, but the keys are no longer repeated, and the verdict methods deserve a mention.

A test should pin the pairing first. It links two distinct RuleResult objects through the properties, then checks that GetRuleResult( true ) is the same object as RuleResultPassed and that GetRuleResult( false ) is the same object as RuleResultFailed. A second test sets one side through SetRuleResult and checks that the other side still holds its earlier object, once for each verdict. A third can read the mapping attributes by reflection and compare the association names with "RuleResultFailed", "RuleResultPassed" and "AeeRule" written out as literals, because stored mappings probably depend on those exact texts.

@@ -2,9 +2,12 @@
  * Groups rules under a description and a preprocessor string. It owns a list of AeeRule records
  * and links to two RuleResult records, one for failure and one for success. Of the many declared
  * associations, only RuleResultFailed, RuleResultPassed and AeeRule end in true and are exposed.
- * Both result links share the RuleResult type and differ only by association name, so swapping the
- * keys would exchange the outcomes without any type error. Single links are set by replacing list
- * contents, and the rule list is edited in place.
+ * The keys of the attributes and of the exposed links are spelled once, in the nested Attribute and
+ * Association classes; mappings, registration and accessors all refer to those constants.
+ * Both result links share the RuleResult type and differ only by association name, so using the
+ * wrong constant would still exchange the outcomes without any type error. Callers that hold a
+ * pass/fail verdict should use GetRuleResult and SetRuleResult, which keep that choice in one place.
+ * Single links are set by replacing list contents, and the rule list is edited in place.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -18,14 +21,14 @@
    [SerializableAttribute()]
 	[Association( "AeeRuleGroup", "CompanyTransRuleGroup", 0, AggregationType.Composition, false )]
 	[Association( "AeeRuleGroup", "RuleSetGroup", 1, AggregationType.Composition, false )]
-	[Association( "RuleResultFailed", "RuleResult", 1, AggregationType.Composition, true )]
-	[Association( "RuleResultPassed", "RuleResult", 1, AggregationType.Composition, true )]
+	[Association( AeeRuleGroup.Association.RuleResultFailed, "RuleResult", 1, AggregationType.Composition, true )]
+	[Association( AeeRuleGroup.Association.RuleResultPassed, "RuleResult", 1, AggregationType.Composition, true )]
 	[Association( "AeeRuleGroup", "AGTHistory", 0, AggregationType.Composition, false )]
 	[Association( "AeeRuleGroup", "RuleGroupAction", 0, AggregationType.Composition, false )]
 	[Association( "AeeRuleGroup", "RuleGroupFeatures", 0, AggregationType.Composition, false )]
 	[Association( "AeeRuleGroup", "RuleGroupReport", 0, AggregationType.Composition, false )]
 	[Association( "AeeRuleGroup", "AGTPush", 0, AggregationType.Composition, false )]
-	[Association( "AeeRule", "AeeRule", 0, AggregationType.Aggregation, true )]
+	[Association( AeeRuleGroup.Association.AeeRule, "AeeRule", 0, AggregationType.Aggregation, true )]
 	public class AeeRuleGroup : DocumentEntity
 	{
       private AeeRuleGroupIsNull m_IsNull;
@@ -38,8 +41,8 @@
 		/// </summary>
 		private void InitialiseAttributes()
 		{
-			AddAttributeInfo( "Description", 255, typeof( string ) );
-			AddAttributeInfo( "PreProcessor", 0, typeof( string ) );
+			AddAttributeInfo( Attribute.Description, 255, typeof( string ) );
+			AddAttributeInfo( Attribute.PreProcessor, 0, typeof( string ) );
 		}
 
       public AeeRuleGroup()
@@ -51,6 +54,10 @@
 		#endregion
 
       #region Association Names
+      /// <summary>
+      /// The only spelling of the exposed association keys. The mappings on the class and the
+      /// accessors below use these constants, so a mistyped key does not compile.
+      /// </summary>
       public static class Association
       {
         public const string RuleResultFailed = "RuleResultFailed";
@@ -59,6 +66,9 @@
       }
       #endregion
       #region Attribute Names
+      /// <summary>
+      /// The only spelling of the attribute keys, used for registration and by the properties.
+      /// </summary>
       public static class Attribute
       {
         public const string Description = "Description";
@@ -71,11 +81,11 @@
 		{
 			get
 			{
-				return Attributes["Description"].Value as string;
+				return Attributes[Attribute.Description].Value as string;
 			}
 			set
 			{
-				Attributes["Description"].Value = value;
+				Attributes[Attribute.Description].Value = value;
 			}
 		}
 	
@@ -83,11 +93,11 @@
 		{
 			get
 			{
-				return Attributes["PreProcessor"].Value as string;
+				return Attributes[Attribute.PreProcessor].Value as string;
 			}
 			set
 			{
-				Attributes["PreProcessor"].Value = value;
+				Attributes[Attribute.PreProcessor].Value = value;
 			}
 		}
 		
@@ -102,22 +112,26 @@
 		{
 			get
 			{
-				return (RuleResult)Associated["RuleResultFailed"].AsObject;
+				return (RuleResult)Associated[Association.RuleResultFailed].AsObject;
 			}
 			set
 			{
-				Associated["RuleResultFailed"].AsList.Replace( value );
+				Associated[Association.RuleResultFailed].AsList.Replace( value );
 			}
 		}
+		/// <summary>
+		/// Reads the success outcome as one object; the setter replaces whatever RuleResult was
+		/// linked before.
+		/// </summary>
 		public RuleResult RuleResultPassed
 		{
 			get
 			{
-				return (RuleResult)Associated["RuleResultPassed"].AsObject;
+				return (RuleResult)Associated[Association.RuleResultPassed].AsObject;
 			}
 			set
 			{
-				Associated["RuleResultPassed"].AsList.Replace( value );
+				Associated[Association.RuleResultPassed].AsList.Replace( value );
 			}
 		}
 		/// <summary>
@@ -128,7 +142,41 @@
 		{
 			get
 			{
-				return (EntityList<AeeRule>)Associated["AeeRule"].AsList;
+				return (EntityList<AeeRule>)Associated[Association.AeeRule].AsList;
+			}
+		}
+		
+		#endregion
+		
+		#region Outcome
+		/// <summary>
+		/// Picks the result that belongs to a verdict on this group. The verdict comes from the
+		/// caller; neither AeeRule nor PreProcessor is read here.
+		/// </summary>
+		/// <param name="passed">True selects RuleResultPassed, false selects RuleResultFailed.</param>
+		/// <returns>The object that the selected property returns.</returns>
+		public RuleResult GetRuleResult( bool passed )
+		{
+			if ( passed )
+			{
+				return RuleResultPassed;
+			}
+			return RuleResultFailed;
+		}
+		/// <summary>
+		/// Links a result to one verdict and leaves the result of the other verdict alone.
+		/// </summary>
+		/// <param name="passed">True sets RuleResultPassed, false sets RuleResultFailed.</param>
+		/// <param name="result">Handed unchanged to the setter of the selected property.</param>
+		public void SetRuleResult( bool passed, RuleResult result )
+		{
+			if ( passed )
+			{
+				RuleResultPassed = result;
+			}
+			else
+			{
+				RuleResultFailed = result;
 			}
 		}
 
